The video options screen applies a new resolution or screen mode, then opens a confirm window, and waits there indefinitely. If the new mode leaves the monitor blank or the window out of reach, the player cannot press anything, and the game stays stuck in a mode nobody accepted. Applying a second time before confirming also retakes the rollback point from the unconfirmed mode and leaves an extra window open. The wanted outcome is a time limit on confirmation: if the player neither confirms nor cancels in time, the screen returns to the last confirmed mode by itself. An optional label should show the seconds left, and the limit must keep running while the game is paused. Leaving the screen without confirming should count as a refusal.

Right now `ApllyVideoSettings` calls `Screen.SetResolution` with the browsed entry and the `fulscreen` flag, and then calls `CreatePopWindow`. That method retakes the snapshot through `GetCurrentScreenPar` and instantiates `popWindow`, but it does not keep the instance. After that, the screen depends entirely on the window. The pop window script calls `RestoreOldSettings` for a refusal or `ExportCurrentVideoSettings` for acceptance. If neither call ever happens, nothing else ever will. That is the usual situation in which a resolution change goes wrong: the monitor drops the signal or the window ends up off screen, and the player has no way to reach either button.

The standard remedy is a confirmation deadline. When the deadline passes, the screen rolls back to the snapshot. Everything needed for the rollback already exists. `RestoreOldSettings` puts back the size and mode from `oldSetts`, points `resCount` at the snapshot entry, and refreshes both labels. The missing pieces are a clock, a record that a confirmation is pending, and a handle on the window so the rollback can close it.

I am placing the clock in `Update` and counting down with `Time.unscaledDeltaTime`. A coroutine would also work, but it would need the collections import and more care when the object is disabled. An options screen is exactly where a game tends to run with a time scale of zero, and with scaled time the countdown would never move. The new state lives in plain public fields, next to the other serialized fields of this class. These are a delay in seconds with a default of 15, the time left, a pending flag, the window instance, and an optional `Text` label for the seconds. A delay of zero or less turns off the automatic rollback. `Update` returns early in that case, and the window waits as it does today. That gives anyone who dislikes the limit a way to keep the old behaviour from the inspector.

The countdown starts in `CreatePopWindow`, right after the window is instantiated, and the instance is kept. It stops in two places: at the start of `RestoreOldSettings` and at the start of `ExportCurrentVideoSettings`. These are the two outcomes the pop window reaches, so whichever button the player presses, the timer ends there. I do not need to know anything more about the window's internals. When time runs out, a small method copies the window reference, calls `RestoreOldSettings`, and destroys the window. The reference has to be copied first because stopping the countdown clears it. The timeout then runs through the same rollback path as a manual refusal, so `resCount`, the resolution label and the mode label end up exactly as they do after pressing the refusal button.

One example with the default delay: the screen is at 1920 x 1080 in full screen, and the player steps to 1280 x 720 and applies. Today the window opens and stays open forever, even with the game paused. With the new lines, `revertTimeLeft` starts at 15 and drops by the unscaled frame time. When it reaches zero or below, the screen goes back to 1920 x 1080 in full screen, the resolution label shows the snapshot entry again, and the window is destroyed. If the player confirms at second 5, `ExportCurrentVideoSettings` clears the pending flag first, and `Update` never reaches the rollback.

Applying twice before confirming is a second, real weakness in the present `CreatePopWindow`. Its comment says the snapshot still holds the screen from before the change, and that is true for the first apply in a frame. A second apply, made frames later, probably reads `Screen.width` and `Screen.height` after the first change has taken effect. Say the player is at 1920 x 1080 confirmed, applies 1600 x 900, and then applies 1280 x 720 without answering. The snapshot becomes 1600 x 900, so a rollback lands on a mode nobody confirmed, and the first window is still open. Once a timeout exists this matters even more, because an automatic rollback to an unconfirmed mode defeats its purpose.

So while a confirmation is pending, `CreatePopWindow` keeps the existing snapshot and destroys the earlier window instead of retaking `GetCurrentScreenPar`. In the example above, the rollback target stays 1920 x 1080 and only one window remains. The countdown restarts from the full delay for the newest mode, which seems fair because the player has just made a fresh choice. I am updating the comment in that method so it describes both branches.

Leaving the screen is the other gap. `BackFunction` turns this object off, and a disabled MonoBehaviour gets no `Update`, so a pending countdown would freeze and never fire. I am treating "back" while a confirmation is pending as a refusal: `BackFunction` rolls back first and then switches canvases as before. When nothing is pending, `BackFunction` behaves exactly as it does now. I considered doing the same in `OnDisable`. I rejected it because `OnDisable` also runs when the application quits or the scene unloads, and calling `Screen.SetResolution` and `Destroy` at that point is noise at best.

The label is optional, since nothing else in the class creates or sizes it. A helper shows the label only while a countdown with a positive delay is running, and writes the remaining whole seconds rounded up, so the player sees 15 down to 1 rather than 0 while time is still left. Stopping the countdown hides the label. `OnEnable` calls the helper once after setting the static texts, so a label left visible in the scene does not show a stale number when the screen opens. The number is plain digits. I am not adding a new `video_options` line, because I cannot be sure that line exists in the text files.

The refresh rate is still not part of the snapshot, and `RestoreOldSettings` still calls the three-argument `SetResolution`. That is a separate matter from the time limit, so I am leaving it alone. The same goes for the discarded `GameObject.Find("info_no")` call and for `GetCurrentScreenPar` picking the first matching entry while `GetResOptions` picks the last. None of these affect when or whether a rollback happens.

Existing callers keep their meaning. `SetResTxt` and `ChangeFullScreenMode` are untouched. `RestoreOldSettings` and `ExportCurrentVideoSettings` do the same work as before, apart from clearing the pending state first, which is harmless when nothing is pending. The texts set in `OnEnable` for the resolution and mode labels are unchanged, so a screen opened at 1920 x 1080 still shows "1920 x 1080  60 Hz" and "Full screen". The only differences a caller would notice are the timeout rollback, the kept snapshot on a repeated apply, and the rollback on back while a confirmation is pending.

A test should pin down several things. After an apply, the pending flag is set and the time left equals the delay. Driving the countdown past zero restores the snapshot size and the old resolution label text, and clears the pending flag. Calling `ExportCurrentVideoSettings` or `RestoreOldSettings` during the countdown stops it. A delay of zero never rolls back. Two applies in a row keep the first snapshot's `oldCount` and size, and leave a single window. `BackFunction` during a pending confirmation restores the old mode before switching canvases. If the test rig cannot advance unscaled time, the timeout method can be called directly, since it is public.

The new members are all additions, so nothing that other code refers to changes name or signature. Every Unity call I use already appears in this file or comes from `UnityEngine` itself, namely `Time`, `Mathf` and `Destroy`, so no import is needed.

@@ -27,6 +27,15 @@
     public UnityEngine.EventSystems.EventSystem thisEventSys;
     public OldSettings oldSetts;
     public GameObject previusCanvas;
+    [Header("Confirm Countdown")]
+    // Seconds the player has to confirm an applied mode before it is rolled back; 0 or less
+    // leaves the confirm window open with no time limit.
+    public float revertDelay = 15f;
+    // Optional label with the whole seconds left; it is shown only while a countdown runs.
+    public Text countdownTxt;
+    public float revertTimeLeft;
+    public bool awaitingConfirm;
+    public GameObject popInstance;
 
     void OnEnable()
     {
@@ -36,6 +45,8 @@
         fulscreen = CheckFullScreenMode();
         SetScreenModeTxt();
         SetStaticTxt();
+        // Hides the countdown label unless a confirm is still pending.
+        SetCountdownTxt();
         // GetResOptions fills resA before GetCurrentScreenPar searches it, so these calls must
         // stay in this order.
         GetResOptions();
@@ -57,8 +68,31 @@
 
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the countdown running while the game is paused.
+        if (!awaitingConfirm || revertDelay <= 0)
+        {
+            return;
+        }
+
+        revertTimeLeft -= Time.unscaledDeltaTime;
+        SetCountdownTxt();
+
+        if (revertTimeLeft <= 0)
+        {
+            RevertUnconfirmedSettings();
+        }
+    }
+
     public void BackFunction()
     {
+        // Leaving the screen counts as a refusal, so a mode still waiting for confirmation is
+        // rolled back first.
+        if (awaitingConfirm)
+        {
+            RevertUnconfirmedSettings();
+        }
         previusCanvas.SetActive(true);
         this.gameObject.SetActive(false);
 
@@ -83,9 +117,22 @@
     public void CreatePopWindow()
     {
         // The snapshot is retaken here, after SetResolution, which takes effect only when the frame
-        // ends, so it still holds the screen from before the change.
-        GetCurrentScreenPar();
-        Instantiate(popWindow);
+        // ends, so it still holds the screen from before the change. While an earlier mode is still
+        // unconfirmed the snapshot is kept, so a rollback returns to the last confirmed screen, and
+        // the earlier window is closed so only one stays open.
+        if (awaitingConfirm)
+        {
+            if (popInstance != null)
+            {
+                Destroy(popInstance);
+            }
+        }
+        else
+        {
+            GetCurrentScreenPar();
+        }
+        popInstance = Instantiate(popWindow);
+        StartConfirmCountdown();
 
         GameObject.Find("info_no");
 
@@ -130,7 +177,9 @@
     public void RestoreOldSettings()
     {
         // Restores the snapshot size and mode, then points resCount at its list entry; an oldCount
-        // of -1 is clamped to 0 by SetResTxt(0).
+        // of -1 is clamped to 0 by SetResTxt(0). Any confirm countdown ends first, whether the player
+        // or the timeout asked for the rollback.
+        StopConfirmCountdown();
         Screen.SetResolution(oldSetts.prevScreenSize[0], oldSetts.prevScreenSize[1], oldSetts.previusScreenMode);
         resCount = oldSetts.oldCount;
        
@@ -145,6 +194,60 @@
 
     }
 
+
+    /// <summary>
+    /// Starts the time limit for confirming the mode just applied.
+    /// </summary>
+    public void StartConfirmCountdown()
+    {
+        awaitingConfirm = true;
+        revertTimeLeft = revertDelay;
+        SetCountdownTxt();
+    }
+
+    /// <summary>
+    /// Ends the time limit once the player confirms or rolls back; the confirm window itself is
+    /// left to its own buttons.
+    /// </summary>
+    public void StopConfirmCountdown()
+    {
+        awaitingConfirm = false;
+        revertTimeLeft = 0;
+        popInstance = null;
+        SetCountdownTxt();
+    }
+
+    /// <summary>
+    /// Rolls back to the snapshot when the player neither confirms nor cancels in time, and closes
+    /// the confirm window that is still open.
+    /// </summary>
+    public void RevertUnconfirmedSettings()
+    {
+        GameObject window = popInstance;
+        RestoreOldSettings();
+        if (window != null)
+        {
+            Destroy(window);
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, while a timed confirm is pending, and hides the
+    /// label otherwise.
+    /// </summary>
+    public void SetCountdownTxt()
+    {
+        if (countdownTxt == null)
+        {
+            return;
+        }
+        bool show = awaitingConfirm && revertDelay > 0;
+        countdownTxt.gameObject.SetActive(show);
+        if (show)
+        {
+            countdownTxt.text = Mathf.CeilToInt(Mathf.Max(revertTimeLeft, 0)).ToString();
+        }
+    }
 
     /// <summary>
     /// Returns Screen.fullScreen.
@@ -254,10 +357,12 @@
     }
 
     /// <summary>
-    /// Reads the screen as it is when called and saves its size and mode into the settings.
+    /// Reads the screen as it is when called and saves its size and mode into the settings. This
+    /// confirms the applied mode, so any pending countdown stops.
     /// </summary>
     public void ExportCurrentVideoSettings ()
     {
+        StopConfirmCountdown();
         StartVideoSettings s = new StartVideoSettings();
         s.GetVideoParametrs();
 
